When the system recreates the quiz results screen, for example after a rotation that rebuilds the activity, the user gets an empty screen: the result they just earned is gone, and neither the error review nor the history can be opened. Sharing from that screen has no quiz to work with either. As long as the app's process is alive, a recreated results screen should show the same quiz again and behave as before, without being counted as a new screen view. If nothing can be recovered, the list stays empty and sharing does nothing.

The gap is written down in the comments themselves. The summary on ShowQuizResults says that without that call, which is the situation of a fragment the system recreated, Attach shows nothing. The first thing Attach does is return when mQuiz is null, before it looks up the list, so there is no adapter and no click handler. For the user that is a blank screen where a score stood a moment ago.

The cause is that the presenter only holds the quiz in instance fields. QuizResultsFragment creates its own presenter and passes the quiz on through ShowQuizResults. When Android rebuilds the fragment it runs the parameterless constructor and gives back the saved arguments, but nobody calls ShowQuizResults a second time. The new presenter therefore reaches Attach with mData, mQuiz and mRansomisedAnswers all null.

The textbook answer is to write the quiz into the saved instance state. That needs a serialised form of NavigationData, Quiz and a dictionary keyed by Question, and nothing here suggests those types have one. Inventing it would reach into the data classes and create a stored format that has to be maintained. Retaining the fragment instance is another route, but that is a decision for the fragment and may clash with how it sits on the back stack.

What I prefer is smaller. The managed objects survive an activity rebuild as long as the process does, so they can stay in memory in a static list, and only a short id has to travel with the fragment. Fragment arguments are the right carrier, because the system saves and restores them by itself. The id is a fresh GUID for every ShowQuizResults call, so two results screens on the back stack never pick up each other's quiz.

Setting the arguments has a constraint: Android rejects a new arguments bundle once the fragment is active. ShowQuizResults is documented as coming before Attach, and it probably runs right after the fragment is constructed, so the normal path is safe. If a bundle already exists I put the id into it and leave its other entries alone. If there is none and the fragment is already added, I skip keeping the results; that screen works from its fields as it does now and merely cannot be recovered.

A static list must not grow forever, since each entry pins a quiz and its answers. I cap it at five and drop the oldest entry when a sixth arrives. Five results screens deep is already an unusual back stack. Losing an entry does no harm to a presenter that is still alive, because it keeps its own references; only a later recreation of that oldest screen would come up empty. The entries hold data objects only, never the fragment or a view, so no activity is leaked through them.

Detach is empty today and is the natural place to let go early, but only in one case. A detach also happens when the view goes away because the review fragment covers it, or because the activity is about to be rebuilt, and in both of those the entry is still needed. When the activity is finishing, though, no recreation follows, so the entry can be removed. I check Activity for null first, because I have to assume Detach may run late in the fragment's life.

Attach then tries to restore when mQuiz is null, and returns as before if that fails. The id has to be read at this point and not in the presenter's constructor, since the system assigns the arguments only after the fragment object exists. Once the three fields are filled, the rest of Attach needs no special handling: it finds the list, hooks up the clicks and populates the view from the same fields it always used.

The analytics call needs a decision. Today a recreated screen sends no QuizResultsScreenEvent, simply because Attach returns early. If I let the restored path fall through, every rotation would suddenly add a view to the numbers. I keep it out by tracking only when the quiz was not restored in that very call. A later Attach on the same presenter, such as coming back from the review, finds mQuiz already set and is tracked as it is now.

ShowQuizResults can also be handed a null quiz, and today that leads to an empty screen. This has to stay so. Keeping the results therefore starts by forgetting whatever was kept for this fragment, and stores nothing when the quiz is null. Otherwise an earlier quiz could reappear through Attach after the caller had deliberately replaced it with nothing. The same first step means that calling ShowQuizResults twice on one fragment leaves one entry and not two.

Sharing is the other half of the screen. ShareQuizResult builds its intent straight away and calls GetShareMessage, which probably reads the score from mQuiz and would fail with a null reference on a recreated screen. After a successful restore it has its quiz again. After process death the static list is empty and nothing can be restored, so there I return before building the intent. An empty screen has no result to share, and doing nothing is better than a crash.

Take a concrete case. A fragment gets quiz A, is attached, and the activity is rebuilt. Under the present lines the second presenter has mQuiz equal to null, Attach returns at once, and the list has no adapter. Under the new lines the arguments carry the id stored for A, the lookup finds that entry, restored is true, the event is skipped, and the list is filled from A. If the process was killed in between, the id is still in the arguments but the lookup finds no entry, RestoreResults gives false, and the screen is empty exactly as today.

For the cap, suppose six fragments each receive a quiz, one after the other. The sixth makes the count 6, which is above 5, so the first entry goes and the list is back at five. Recreating the first fragment gives an empty screen, recreating any of the other five gives its own quiz. All of this happens in fragment callbacks and user actions on the main thread, so I see no reason for a lock around the list.

A test should pin down these points: a second presenter over a fragment with the same arguments shows the first one's quiz and sends no screen event; a normal first Attach still sends one; two fragments with different quizzes each get their own back; a null quiz after a real one stays empty; and sharing without any quiz starts no activity. On a device I still want to check when QuizResultsFragment calls Detach, since releasing the entry relies on the activity already reporting that it is finishing by then.

@@ -3,12 +3,15 @@
  * wires item clicks and sets an adapter for the stored quiz. Clicks are dispatched by item id:
  * review errors opens a review fragment with the quiz and its answer map, and quiz history opens a
  * history fragment for the navigation data's product. ShareQuizResult sends a plain-text message
- * through the system chooser and tracks the share.
+ * through the system chooser and tracks the share. The shown results are also kept in memory under
+ * an id in the fragment's arguments, so a fragment the system recreated can show them again while
+ * the process lives.
  */
 using System;
 using Android.Views;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Widget;
 using Dalvinia.Data;
 
@@ -24,28 +27,48 @@
 
         private ListView mListView;
 
+        private const string KEY_RESULTS_ID = "quiz_results_id";
+        private const int MAX_KEPT_RESULTS = 5;
+
+        // Oldest first. Holds data only, never a fragment or a view, so no activity is leaked.
+        private static readonly List<KeptResults> sKeptResults = new List<KeptResults>();
+
+        private class KeptResults
+        {
+            public string Id;
+            public NavigationData Data;
+            public Quiz Quiz;
+            public Dictionary<Question, List<Answer>> RansomisedAnswers;
+        }
+
         public QuizResultsPresenter(FragmentBase fragment)
         {
             mFragment = fragment;
         }
 
         /// <summary>
-        /// Must be called before Attach; without it (a fragment the system recreated) Attach shows
-        /// nothing.
+        /// Must be called before Attach; without it (a fragment the system recreated) Attach falls
+        /// back to the results kept for the fragment, and shows nothing if there are none.
         /// </summary>
         public void ShowQuizResults(NavigationData data, Quiz quiz, Dictionary<Question, List<Answer>> ransomisedAnswers)
         {
 			mData = data;
             mQuiz = quiz;
             mRansomisedAnswers = ransomisedAnswers;
+            KeepResults();
         }
 
         public void Attach(View rootView)
         {
-            // With no quiz, Attach returns before touching the view, so the list gets no adapter
-            // and no click handler.
+            bool restored = mQuiz == null && RestoreResults();
+            // With no quiz, not even a kept one, Attach returns before touching the view, so the
+            // list gets no adapter and no click handler.
             if (mQuiz == null) return;
-			global::Dalvinia.Analytics.DalviniaAnalytics.Track(new global::Dalvinia.Analytics.QuizResultsScreenEvent(mQuiz.QuestionPack));
+            // A recreated screen is not a new screen view.
+            if (!restored)
+            {
+                global::Dalvinia.Analytics.DalviniaAnalytics.Track(new global::Dalvinia.Analytics.QuizResultsScreenEvent(mQuiz.QuestionPack));
+            }
 			mListView = rootView.FindViewById<ListView>(Resource.Id.list_view);
 			// The id comes from the adapter's GetItemId, so display rows report -1 and match no
 			// case in OnItemClicked.
@@ -55,6 +78,9 @@
 
         public void Detach()
         {
+            // A finishing activity is not recreated; in every other case the results may be needed.
+            if (mFragment.Activity != null && mFragment.Activity.IsFinishing)
+                ForgetResults();
             
         }
 
@@ -97,6 +123,9 @@
 
         public void ShareQuizResult()
         {
+            // A recreated screen whose results could not be restored has nothing to share.
+            if (mQuiz == null) return;
+
             var sendIntent = new Intent();
             sendIntent.SetAction(Intent.ActionSend);
             sendIntent.PutExtra(Intent.ExtraText, GetShareMessage());
@@ -123,6 +152,58 @@
             return string.Format(shareMessageFormat, quizScore, product);
         }
 
+        private void KeepResults()
+        {
+            ForgetResults();
+            if (mQuiz == null) return;
+
+            Bundle arguments = mFragment.Arguments;
+            if (arguments == null)
+            {
+                // Android rejects new arguments once the fragment is active.
+                if (mFragment.IsAdded) return;
+                arguments = new Bundle();
+                mFragment.Arguments = arguments;
+            }
+
+            string id = Guid.NewGuid().ToString();
+            arguments.PutString(KEY_RESULTS_ID, id);
+            sKeptResults.Add(new KeptResults
+            {
+                Id = id,
+                Data = mData,
+                Quiz = mQuiz,
+                RansomisedAnswers = mRansomisedAnswers
+            });
+
+            if (sKeptResults.Count > MAX_KEPT_RESULTS)
+                sKeptResults.RemoveAt(0);
+        }
+
+        private bool RestoreResults()
+        {
+            string id = GetResultsId();
+            KeptResults kept = sKeptResults.Find(r => r.Id == id);
+            if (kept == null) return false;
+
+            mData = kept.Data;
+            mQuiz = kept.Quiz;
+            mRansomisedAnswers = kept.RansomisedAnswers;
+            return true;
+        }
+
+        private void ForgetResults()
+        {
+            string id = GetResultsId();
+            sKeptResults.RemoveAll(r => r.Id == id);
+        }
+
+        private string GetResultsId()
+        {
+            Bundle arguments = mFragment.Arguments;
+            return arguments == null ? null : arguments.GetString(KEY_RESULTS_ID);
+        }
+
         private string GetString(int strId)
         {
             return mFragment.GetString(strId);
